SendFileSize is a one-step command, but its logic is spread over several tiny private methods. Do only checks the stop flag and calls Send. Send does the work and then calls Inform or InvokeError, and each of those only calls InformObserver with a fixed message. Following one call means jumping through four methods.

The class should read top to bottom in one place: skip when stopped, read the size, write it, then report progress or the error. Behaviour must not change: the same text on the stream, the same messages, in the same order and under the same conditions.

Today the command's entry point, Do, only tests _shouldDo and calls the private Send. Send holds the real work inside a try. It reads the length of the file at UploaderParameters.UploadPath, formats it with string.Format("{0}", fileSize), hands the text to WriteToStream together with _client, and then calls Inform((int)fileSize). Its bare catch calls InvokeError. Inform and InvokeError are two-line methods that each forward one fixed UploaderMessage and one payload to InformObserver, which loops over the observers. Every method in this chain except InformObserver has a single caller, so the split gives no reuse. It only hides which message goes out on which path.

The awkward part is that the two outcomes of the command, progress on success and an error on failure, are decided far from the code that produces them. The catch says InvokeError, and the reader has to go further down to learn that this means UploaderMessage.Error with Messages.ERROR_OCCURED_WHILE_SENDING_FILE_SIZE. Inform hides the UpdateProgressBarCounter message in the same way. For a class whose whole job is "send the size, then tell the observers", that is too much indirection.

I want Do to hold the body directly. It starts with an early return when _shouldDo is false, then runs the existing try block unchanged except at its two exits. Those call InformObserver directly with the message and payload that the wrappers used to supply. Send, Inform and InvokeError go away. All three are private, so nothing outside the class can depend on them. The public surface stays as it is: the constructor that TransmissionProcedure calls with its observer and client, Do, Stop, AddObserver and DeleteObserver.

One alternative the code suggests is to go further. The try would then only report success or failure, and Do would call InformObserver outside the try. I am not doing that, because it changes behaviour. Today the progress notification runs inside the try. If an observer's Update throws while handling UpdateProgressBarCounter, the bare catch turns that into an Error notification instead of letting it escape Do. Moving the notification out would let such an exception propagate to the caller, which the file header explicitly rules out ("one error message instead of an exception"). So the progress call stays where it is, as the last statement of the try.

Another option is to keep Send and only inline the two wrappers. That would leave Do as a method that does nothing but forward to another. The stop check and the work belong together: Stop's summary says that once the flag is cleared, Do skips the send. With the guard at the top of Do, that sentence describes the code directly. The comment stays true, as do the comments inside the try about a missing file being an error and about observers being told only after the write returns.

The payload types need care. Inform took an int, and InformObserver takes object. Today the progress payload is therefore a boxed int produced by (int)fileSize, not a boxed long. Observers probably unbox or cast it as int, so the direct call must keep the (int) cast inside the argument. Otherwise a long would arrive, and an unboxing cast to int would fail on the observer side. The error payload is the same constant as before. I leave the formatting line and the fileSizeAsString variable alone. The text sent to the server is part of the protocol, and I do not want even an equivalent rewrite of it in a change that is only about structure.

Here are two example inputs. Say the file at UploadPath is 5000000 bytes and the command has not been stopped. Under the present code, Do calls Send, the stream receives the text 5000000, and each observer gets UpdateProgressBarCounter with the int 5000000. Under the new code, Do passes the guard, the stream receives the same 5000000, and the observers get the same message and the same int. Now say the file has been deleted before Do runs. Reading Length throws before anything is written, the catch runs, and every observer receives UploaderMessage.Error with ERROR_OCCURED_WHILE_SENDING_FILE_SIZE. That is the same before and after, and no progress message is sent on either.

The stopped case also stays put. After Stop, _shouldDo is false. Today Do skips Send, and with the early return it skips the whole body: no file access, no write, no notification. Nothing sets the flag back in either version. Because the early return sits before the try, a stopped command cannot produce an error message either, just as now.

Nothing outside the class has to change. The constructor still registers the first observer and sets _shouldDo to true. InformObserver keeps its name and signature and now has two direct callers instead of two wrappers. The observer list field and the add and delete methods are untouched. The tidy-up leaves the blank lines and braces in the file's usual layout.

A test should pin the three paths with a recording observer. With a file of known length, the observer should receive exactly one UpdateProgressBarCounter whose payload is an int equal to that length, and the stream should carry the decimal text. With a missing file, it should receive exactly one Error with the sending-file-size message and nothing else. After Stop, Do should produce no notification at all. A fourth case is worth adding to guard the reason the progress call stays inside the try. With an observer whose Update throws on the progress message, Do must not throw, and the error message must follow.

@@ -27,8 +27,13 @@
             _shouldDo = true;
         }
 
-        private void Send()
-        {                      
+        public void Do()
+        {
+            if (!_shouldDo)
+            {
+                return;
+            }
+
             try
             {
                 // A file gone since the start is reported as an error like a failed write.
@@ -39,20 +44,12 @@
             
                 new WriteToStream(fileSizeAsString, _client);
                 // Observers are told only after the write returned without throwing.
-                Inform((int)fileSize);
+                InformObserver(UploaderMessage.UpdateProgressBarCounter, (int)fileSize);
             }
             catch
             {
-                InvokeError();
+                InformObserver(UploaderMessage.Error, Messages.ERROR_OCCURED_WHILE_SENDING_FILE_SIZE);
             }            
-        }
-
-        public void Do()
-        {
-            if (_shouldDo)
-            {
-                Send();
-            }
         }
 
         /// <summary>
@@ -61,16 +58,6 @@
         public void Stop()
         {
             _shouldDo = false;
-        }
-
-        private void InvokeError()
-        {
-            InformObserver(UploaderMessage.Error, Messages.ERROR_OCCURED_WHILE_SENDING_FILE_SIZE);
-        }
-        
-        private void Inform(int fileSize)
-        {
-            InformObserver(UploaderMessage.UpdateProgressBarCounter, fileSize);
         }
 
         private void InformObserver(UploaderMessage message, object objectData)
